Tapping a survey row whose full record cannot be fetched does nothing at all. The spinner flickers and the row looks exactly as before. The user cannot tell a slow network from a broken survey, or know that tapping again is the way to retry.

Each row should show the state of its full record: loading, or failed with a prompt to tap again, and nothing once the record is available. A tap that still cannot load the survey should tell the user so. A quick second tap should not start a second navigation. The busy state must always clear, even if navigation throws.

The row's view model backs one entry of the survey history. From the summary record it fills in name, date and time. It then tries to get the full completed survey, first from the `AppData.CompletedSurveyModels` cache and otherwise through `SharedAPIRequests.GetCompletedSurveyById`. The view creates it directly with `new SurveyEntryViewModel(completedSurveyModel)`. The constructor starts `InitializeAsync` without awaiting it, so the fetch finishes in the background.

`LoadCompletedSurveyAsync` catches every exception and discards it. It also ignores a null result. Either way `CompletedSurveyModel` stays as it was. That is deliberate, and the doc comment says so, but it leaves no trace anywhere.

In `RedirectToCompletedSurvey`, a tap loads again when the property is still null, and navigates only if the record is there afterwards. So when the server is unreachable, the tap sets `IsBusy` to true, awaits a failing fetch, skips navigation and sets `IsBusy` back to false. From the user's side nothing happened.

Two more things in that method are fragile. First, `IsBusy = false` is only reached if `NavigateToAsync` returns normally. If navigation throws, the row stays busy for good. Second, nothing stops a second tap while the first is still awaiting. The command is async, so a double tap can run two loads and push `CompletedSurveyViewModel` twice.

The fix starts with the row itself. I want it to carry a status line, in the same shape as `Name`, `Date` and `Time`: a `ValidatableObject<string>` the view can bind to. The other row texts already use that type, so the binding pattern is the same and the value change reaches the UI the same way.

The status has three states. It reads a loading message while a fetch runs. It reads a failure message, ending in "Tap to try again.", after a fetch that left no record. It is null once the full survey is present. I keep the texts in private constants so the load path and the tap path show identical wording.

I derive the settled status from `CompletedSurveyModel` itself, not from whether the fetch just finished succeeded. This matters because there can be two fetches in flight for one row: the constructor's background load and a tap made before it returned. Say the background fetch succeeds and the tap's fetch throws. The throwing one leaves `CompletedSurveyModel` set, because the catch does not touch it, so its final status update still clears the line. The opposite order works too. A small `UpdateStatus` method reading the property gives that for free.

The cache-hit branch of `InitializeAsync` also calls it, so a cached row settles to a null status straight away. `LoadCompletedSurveyAsync` sets the loading text before it awaits and calls `UpdateStatus` after the try/catch. The existing catch stays empty and the doc comment gains a sentence about the status.

I considered having the background load set `IsBusy` so the row's indicator would spin during the initial fetch. I decided against it. `IsBusy` is what the tap path uses, and I am about to make the tap ignore itself while `IsBusy` is true. If the background load held it, a user could not tap a row until the first fetch gave up. The status text covers that period without blocking anything.

For the tap path, the body goes into try/finally so `IsBusy` always clears. It now returns early when `IsBusy` is already true, which makes a double tap a no-op instead of a second navigation. When the record is still null after the reload, it shows an alert with `Application.Current.MainPage.DisplayAlert`. `Application` comes from Xamarin.Forms, which the file already imports for `Command`. There is no dialog service I can rely on from this file, so the alert goes through the current main page. The inline comment about not opening an unloaded survey is updated to mention the alert. The class header comment is updated to describe the status line and the tap behaviour.

Two examples show the difference. Take a row whose Id is not cached while the network is down. Today the constructor's fetch throws and is swallowed, and the row shows only name, date and time. A tap flips `IsBusy` true then false and nothing else changes. With the new code, the row briefly shows the loading text, then "Survey could not be loaded. Tap to try again." A tap shows the loading text again, then the failure line once more, then the alert, and `IsBusy` ends false. Now take a cached row with a navigation service that throws. Today `IsBusy` stays true forever. With the new code the finally block resets it, and the exception still propagates as before.

What callers notice: the row gains a public `Status` property, and taps made while a tap is in progress are ignored. A failed tap now shows a dialog. Nothing changes for the `new SurveyEntryViewModel(completedSurveyModel)` call or the container registration. Navigation still goes through `AppData.CompletedSurveyModel` exactly as before. The fetch and cache write are untouched, so the cache contents stay the same.

Tests should pin down several things. A cache hit leaves `Status.Value` null and never fetches. A failing fetch leaves the failure text and a null `CompletedSurveyModel`. A later successful tap clears the status and navigates once. A second tap issued while `IsBusy` is true does not navigate. `IsBusy` is false after navigation throws.

@@ -5,6 +5,9 @@
  * constructor starts that lookup without awaiting it, and the tap command loads again if the
  * property is still null, then hands the record to CompletedSurveyViewModel through
  * AppData.CompletedSurveyModel.
+ * Status tells the user whether the full record is loading, failed to load (tap to retry) or is
+ * available (null). A tap that still cannot load the survey shows an alert, and taps made while
+ * a previous tap is still busy are ignored.
  */
 using MyMedicineApp.Models;
 using MyMedicineApp.Validations;
@@ -26,6 +29,12 @@
         public ValidatableObject<string> Name { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> Date { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> Time { get; set; } = new ValidatableObject<string>();
+        public ValidatableObject<string> Status { get; set; } = new ValidatableObject<string>();
+
+        private const string LoadingStatus = "Loading survey...";
+        private const string FailedStatus = "Survey could not be loaded. Tap to try again.";
+        private const string FailedAlertTitle = "Survey unavailable";
+        private const string FailedAlertMessage = "The survey could not be loaded. Please check your connection and try again.";
 
         public SurveyEntryViewModel(CompletedSurveyModel partialSurveyModel)
         {
@@ -49,6 +58,7 @@
             if (AppData.CompletedSurveyModels.ContainsKey(this.PartialSurveyModel.Id))
             {
                 this.CompletedSurveyModel = AppData.CompletedSurveyModels[this.PartialSurveyModel.Id];
+                this.UpdateStatus();
             }
             else
             {
@@ -58,10 +68,12 @@
 
         /// <summary>
         /// Any exception or null result leaves CompletedSurveyModel as it was; a fetched record is
-        /// cached under its own Id, replacing any earlier entry.
+        /// cached under its own Id, replacing any earlier entry. Status shows the loading text while
+        /// the request runs and afterwards reflects whether CompletedSurveyModel is available.
         /// </summary>
         private async Task LoadCompletedSurveyAsync()
         {
+            this.Status.Value = LoadingStatus;
             try
             {
                 CompletedSurveyModel completedSurveyModel = await SharedAPIRequests.GetCompletedSurveyById(this.PartialSurveyModel.Id);
@@ -74,23 +86,48 @@
             catch (Exception)
             {
             }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Based on the property rather than on the last request, so an overlapping failed request
+        /// does not mark a row as failed once another request has already loaded it.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this.Status.Value = this.CompletedSurveyModel == null ? FailedStatus : null;
         }
 
         #region Commands
         private async Task RedirectToCompletedSurvey()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             this.IsBusy = true;
-            if (this.CompletedSurveyModel == null)
+            try
             {
-                await this.LoadCompletedSurveyAsync();
+                if (this.CompletedSurveyModel == null)
+                {
+                    await this.LoadCompletedSurveyAsync();
+                }
+                // A survey that still failed to load is not opened; the user is told and a later tap tries again.
+                if (this.CompletedSurveyModel != null)
+                {
+                    AppData.CompletedSurveyModel = this.CompletedSurveyModel;
+                    await this.NavigationService.NavigateToAsync<CompletedSurveyViewModel>();
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert(FailedAlertTitle, FailedAlertMessage, "OK");
+                }
             }
-            // A survey that still failed to load is not opened; a later tap tries again.
-            if (this.CompletedSurveyModel != null)
+            finally
             {
-                AppData.CompletedSurveyModel = this.CompletedSurveyModel;
-                await this.NavigationService.NavigateToAsync<CompletedSurveyViewModel>();
+                this.IsBusy = false;
             }
-            this.IsBusy = false;
         }
 
         public ICommand RedirectToCompletedSurveyCommand => new Command(async () => await RedirectToCompletedSurvey());
